The linked list can only drop an item by its handle, and that path always removes the first node whose object carries the handle. Yet the list is addressed by 1-based position everywhere else. If the same object, or two objects sharing a handle, sit in the list more than once, a later occurrence cannot be removed without first removing the earlier one. Callers who already know a position must also fetch the object and look it up again by handle.

Add a public `RemoveByIndex` operation that removes the item at a given 1-based position. It should release the object's reference exactly as handle removal does. It should report whether anything was removed and leave the cursor where removal by handle leaves it.

Today the only way to take something out of the list, short of clearing it, is `Remove`. The `gtObject` overload forwards to `Remove(int handle)`. That overload finds a node with `m_get_node_by_handle`, unlinks it, releases the object's reference, disposes the object when the count reaches zero, closes the node, decrements `m_count` and resets `m_current` to `m_first`. The comment there says plainly that only the first node whose object has the handle is removed. It does that, because `m_get_node_by_handle` stops at the first match walking from `m_first`.

The rest of the class talks in positions. `Insert` takes a 1-based index, and `GetByIndex` and `GetHandleByIndex` read by position. `m_get_node_by_index` already walks to a position and returns null for anything outside 1..Count. So removal is the one operation that cannot be addressed by position, and that gap is more than cosmetic. `Insert` never checks for duplicates, so the same object can be inserted twice. Each insert adds a reference, and the list then holds two references to it. Distinct objects may also share a handle, since nothing here stops that. In either case the second occurrence can never be removed by handle while the first is still there.

Take a concrete list: A with handle 5, B with handle 7, C with handle 5, so Count is 3. `Remove(5)` removes A and leaves B, C, with the cursor on B. Reaching C by handle needs a second `Remove(5)`, which is only acceptable if losing A was intended. With the new operation, `RemoveByIndex(3)` unlinks C alone. A and B remain, Count becomes 2, `m_current` points at A, and C's reference is released. `RemoveByIndex(0)` and `RemoveByIndex(4)` on the original list return false and touch nothing.

There is also the simpler case where the caller already knows the position. One piece of the program takes the first element of a sync list and then removes an entry by the handle of that list, so it pays for a handle walk to find something whose place it already knows. I would not change any caller now. A position-based removal simply makes that kind of code direct.

The real design question is how to share the unlinking and release logic. The block inside `Remove(int handle)` does a lot of work. It fixes up `m_first` and `m_last` for head, tail and sole-node cases. It releases the reference and disposes only at zero, clears `node.@object`, closes the node, adjusts `m_count` and resets the cursor. Copying all of that into a second public method would leave two places that must stay in exact agreement about reference counting. A drift there would either leak objects or dispose objects still held elsewhere. So I move the whole body, unchanged in behaviour, into a private `m_remove_node(gt_node node)`. `Remove(int handle)` becomes a lookup plus a call, and `RemoveByIndex` is a bounds check, a lookup by index and the same call.

Another route the code suggests is building removal by index on top of `GetHandleByIndex` followed by `Remove(handle)`. That is exactly what fails for duplicates: the handle of position 3 in the example is 5, and removing by 5 takes A, not C. Going through `GetByIndex` would also add a reference the caller then has to drop. Working on the node itself avoids both problems, and `m_get_node_by_index` is already there for it.

For the bounds I check `index < 1 || index > m_count` up front and return false. `m_get_node_by_index` would return null for those values anyway: 0 or a negative index never equals the counter and walks off the end. An explicit check makes the 1-based contract readable at the call site and skips a pointless walk. I still test for a null node afterwards, so a list whose `m_count` somehow disagreed with its links would not crash. The field comment already insists that `m_count` match the real number of nodes, and this method now depends on that too.

Edge cases follow from reusing the helper. Removing position 1 runs the head branch: `m_first` becomes the successor, and the successor's `prev` is cleared. Removing position Count runs the tail branch, moving `m_last` back and clearing its `next`. Removing the only node sets both ends to null. Count drops to 0, and `m_current` becomes null because it is reset to `m_first`. An object that is referenced elsewhere, for example inserted twice, is released once and survives, since disposal happens only when `ReleaseObject` returns 0. So after `RemoveByIndex(3)` on a list where A and C are the same object, that object is still alive and still at position 1.

The cursor behaviour matches `Remove`: any removal resets `m_current` to the head, so a walk in progress restarts. That is already how removal by handle behaves. Giving the positional form a different rule would surprise anyone mixing the two.

Callers see no change from the refactoring. `Remove(gtObject)` and `Remove(int handle)` keep their signatures, their `MarshalAs` return attributes and their results. The first match is still what gets removed, and the same reference and cursor effects happen in the same order. The sentence-field code that checks `Exists` and then calls `Remove(inx)` and the sync code that removes by handle keep working as they do. The new method carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other boolean members, for consistency.

Some comments have to follow. The file header lists which operations drop references and dispose at zero, so it should name removal by position too. The `m_current` field comment says Insert and Remove reset the cursor, and the `m_count` comment says it is kept in step by Insert and Remove. Both would be incomplete without the new operation. The comment on handle removal about first-match behaviour stays true. I point to it from the new method so the difference between the two is obvious.

A test should pin down several things. It should remove the head, a middle node, the tail and the sole node by position, checking Count, `First()` and `Last()` each time. It should show that `RemoveByIndex(0)`, a negative index and `Count+1` return false and leave Count alone. It should check that with duplicate handles `RemoveByIndex` removes exactly the requested occurrence while `Remove(handle)` still removes the first. It should check that an object also held outside the list is not disposed when its node is removed by position. It should also assert that `Current()` returns the head object right after a positional removal, the same as after removal by handle.

Nothing stored, marshalled or persisted depends on the list's internals, and no existing name changes. The operation is purely additive on top of a private extraction of code that already exists.

@@ -1,7 +1,8 @@
 /*
  * A doubly linked list of reference-counted gtObject items, reached by 1-based index or by each
  * object's handle, with one shared cursor for walking it. Insert adds a reference to the object.
- * Remove, Clear and Close drop that reference and dispose the object once its count reaches zero.
+ * Remove (by handle), RemoveByIndex (by 1-based position), Clear and Close drop that reference
+ * and dispose the object once its count reaches zero.
  * Every getter that returns an object adds a reference, which the caller then holds. Inserts and
  * removals move the cursor back to the head, and sorting swaps objects between nodes through a
  * caller-supplied gtICompare without relinking them.
@@ -47,12 +48,13 @@
 		gt_node					m_first;
 		gt_node					m_last;
 		/// <summary>
-		/// Cursor used by First, Next, Prev, Last and Current; Insert and Remove reset it to
-		/// m_first, so a walk in progress restarts after any change.
+		/// Cursor used by First, Next, Prev, Last and Current; Insert, Remove and RemoveByIndex
+		/// reset it to m_first, so a walk in progress restarts after any change.
 		/// </summary>
 		gt_node					m_current;
 		/// <summary>
-		/// Kept in step by Insert and Remove and read by the priority search and index checks, so
+		/// Kept in step by Insert, Remove and RemoveByIndex and read by the priority search and
+		/// index checks (including the bounds check in RemoveByIndex), so
 		/// it must match the real number of nodes.
 		/// </summary>
 		int					m_count;
@@ -152,68 +154,29 @@
 			node=m_get_node_by_handle(handle);
 			if(node!=null)
 			{
-				gt_node t1,t2;
-				/// unlink it
-				t1 = node.next;
-				t2 = node.prev;
-
-				// When the node is the tail, m_last moves back to its predecessor, or both ends
-				// become null if it was the only node.
-				if (t1 == null)
-				{
-					if (t2 == null)
-					{
-						m_first = null;
-						m_last = null;
-					}
-					else
-					{
-						m_last = t2;
-						t2.next = null;
-					}
-				}
-				else
-				{
-					t1.prev = t2;
-				}
-
-				// When the node is the head, m_first moves to its successor and that successor
-				// loses its back link.
-				if (t2 == null)
-				{
-					m_first = t1;
-					if (t1 != null) t1.prev = null;
-				}
-				else
-				{
-					t2.next = t1;
-				}
-
-				gtObject o;
-                gtObject obj = node.@object;
-                if (obj != null)
-                {
-                    int referenceCount = obj.ReleaseObject();
-                    // The object is disposed only if this list held its last reference; otherwise
-                    // other holders keep it alive.
-                    if (referenceCount == 0)
-                    {
-                        o = node.@object;
-                        if (o != null)
-                        {
-                            o.Dispose();
-                        }
-                    }
-                    node.@object = null;
-                }
-
-                node.Close();
-                m_count--;
-                m_current = m_first;
-                return (true);
-            }
+				m_remove_node(node);
+				return(true);
+			}
 
 			return(false);
+		}
+
+		/// ------------------------------------
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveByIndex(int index)
+		{
+			gt_node node;
+
+			// index is a 1-based position as in GetByIndex; below 1 or above Count nothing is
+			// removed. Unlike Remove by handle, this reaches any occurrence of a repeated handle.
+			if(index < 1 || index > m_count) return(false);
+
+			node=m_get_node_by_index(index);
+			if(node==null) return(false);
+
+			m_remove_node(node);
+			return(true);
 		}
 
 
@@ -687,6 +650,72 @@
 		#endregion
 		/// ------------------------------------
 
+		private void m_remove_node(gt_node node)
+		{
+			gt_node t1,t2;
+			gtObject o;
+			gtObject obj;
+
+			/// unlink it
+			t1 = node.next;
+			t2 = node.prev;
+
+			// When the node is the tail, m_last moves back to its predecessor, or both ends
+			// become null if it was the only node.
+			if (t1 == null)
+			{
+				if (t2 == null)
+				{
+					m_first = null;
+					m_last = null;
+				}
+				else
+				{
+					m_last = t2;
+					t2.next = null;
+				}
+			}
+			else
+			{
+				t1.prev = t2;
+			}
+
+			// When the node is the head, m_first moves to its successor and that successor
+			// loses its back link.
+			if (t2 == null)
+			{
+				m_first = t1;
+				if (t1 != null) t1.prev = null;
+			}
+			else
+			{
+				t2.next = t1;
+			}
+
+			obj = node.@object;
+			if (obj != null)
+			{
+				int referenceCount = obj.ReleaseObject();
+				// The object is disposed only if this list held its last reference; otherwise
+				// other holders keep it alive.
+				if (referenceCount == 0)
+				{
+					o = node.@object;
+					if (o != null)
+					{
+						o.Dispose();
+					}
+				}
+				node.@object = null;
+			}
+
+			node.Close();
+			m_count--;
+			m_current = m_first;
+		}
+
+		/// ------------------------------------
+
 		private gt_node m_get_node_by_handle(int handle)
 		{
 			gt_node node;
